Both colour controls make the Windows Forms designer treat every visible property as changed. On a freshly dropped roller, the title colours, title font, title text and the loop, title and colour-name switches show in bold in the property grid. Their values are also written into the form's generated code, and the grid's Reset command does nothing for them. The same holds for the list control's box size, colour mode and colour-name switch. Only values the developer actually changed should be written into generated code, and Reset should put a property back to what a new control starts with.

Every browsable property on the two controls is a plain forwarder. The getter casts m_listView to UIColorRoller or UIColorList and returns the element's value, or a value from the roller's TitleTemplate. The setter writes the value back, and the three title styling setters also call Invalidate. None of these properties has a DefaultValue attribute, and the class defines no ShouldSerialize or Reset methods. To the designer's reflection-based property descriptors, that means two things. The property always counts as worth serializing, and it can never be reset.

The practical effect on the roller is this. Drop a UIColorRollerControl on a form and the property grid shows ShowRollerTitles, TitleBackColor, TitleForeColor, TitleFont, Title, EnableLoopScroll and ShowColorName in bold. When the form is saved, the generated code gets one assignment for each, even though nobody touched them. TitleFont is the worst case, because it becomes a new Font construction in the generated code. If the roller's built-in title font changes later, forms that were only ever opened in the designer stay stuck with the old font. The list control has the same problem with ColorBoxSize, ColorMode and ShowColorName.

The usual cure is a DefaultValue attribute, but it does not fit here. The defaults live in the elements: whatever a new UIColorRoller or UIColorList reports right after construction. The TitleTemplate colours and font are not constants this file knows. A Font cannot be put into an attribute at all, and hard-coding colours or a ColorPickerMode value here would copy knowledge that belongs to the element. If the element's defaults ever moved, those copies would silently go stale and start serializing the wrong things.

So I take the defaults from the element itself. Each constructor already hands a freshly created element to the base. Right after the base constructor returns, m_listView holds exactly what any new control of that type would hold. I read the relevant values at that point into readonly fields prefixed m_default, following the m_ naming the file already uses for m_listView. The designer builds its reference instance the same way, so "what a new control reports" is the right meaning of "default".

For each browsable property I then add the pair of private methods the designer looks for by name. ShouldSerializeX compares the current value with the stored default. ResetX assigns the default back through the property's own setter. Going through the setter matters for the title styling. ResetTitleBackColor, ResetTitleForeColor and ResetTitleFont then still reach the Invalidate call in those setters, and the roller repaints after a reset just as it does after a manual change. Private methods are enough, because the descriptors look them up with non-public binding flags, and keeping them private leaves the public surface of both classes unchanged.

I considered building the comparison into the properties, or wrapping the elements with a change-tracking flag. A flag records "was ever set", not "differs from default". Setting TitleForeColor to a new value and then back would keep it serialized. Comparing against the captured value is simpler, and it gives the grid the right answer in both directions.

The comparisons need some care by type. For Color I use the != operator, which compares the value together with the known-colour and name state. A named system colour and an ARGB colour with the same components therefore count as different. That is what the designer would write out anyway, so it stays consistent. For the title font I compare with object.Equals(TitleFont, m_defaultTitleFont). Font.Equals compares family, size, style, unit and character set rather than identity, so a font re-created in the grid with the same settings still counts as default. The static Equals also copes if the template happens to start with no font. Title is a string, and != on strings compares content and handles null. The bool properties and ColorMode compare directly, and Size compares with != by width and height.

The capture happens after the base constructor, so it also takes in anything the base class does to the element during its own construction. That is intended: the default is the state of the finished new control, not of the bare element. Fonts are immutable, so holding the captured font reference is safe. Storing these values means the file comment saying the controls keep no state of their own is no longer true. I reword it to say the only state kept is the element's initial values, used to decide serialization and reset, and that visible properties reach generated code only when they differ from those.

The hidden members are outside this work. SelectedColor, SelectedColorName, the roller's ColorBoxSize and the ColorRollerElement and ColorListElement accessors are already marked Hidden and non-browsable, so the designer never writes them. They need no methods. Runtime behaviour stays exactly as it is. No getter or setter changes, no property is renamed, and code that sets ShowRollerTitles, Title, ColorMode or SelectedColor directly, or calls SelectColor, behaves as before. The new methods are reached only through reflection by the designer or by anything else using TypeDescriptor.

Take a roller dropped on a form and left alone. Today the property descriptor for TitleFont reports ShouldSerializeValue as true and CanResetValue as false. The saved form gets a TitleFont assignment holding a new Font with whatever the template held, and Reset is greyed out. With the new methods, ShouldSerializeTitleFont compares the template's font with the one captured in the constructor and finds them equal. Nothing is written, the grid shows the value in regular type, and Reset stays disabled because there is nothing to reset.

Now suppose the developer sets TitleBackColor to Color.Navy, and the captured default is some other colour. ShouldSerializeTitleBackColor returns true, the generated code contains the Navy assignment as before, and the value shows in bold. Choosing Reset calls ResetTitleBackColor. That writes the captured colour back through the setter, which updates TitleTemplate.BackColor and calls Invalidate. The next serialization check returns false and the assignment leaves the generated code. On the list control, setting ColorMode to ColorPickerMode.SystemColors behaves the same way: it is serialized only while it differs from the mode a new UIColorList starts in.

There is one ordering subtlety on the list. ColorMode may well repopulate the element's items, and ColorBoxSize probably affects layout. Fewer assignments in generated code only means fewer setter calls at load time, and every omitted assignment would have set the value the control already holds. Skipping them therefore cannot change the loaded state.

A test should pin this through TypeDescriptor, the way the designer sees it. For a new UIColorRollerControl, every browsable title, loop and colour-name property should report ShouldSerializeValue false and CanResetValue false. After assigning a differing value, each should report true. After ResetValue, the property should read back its original value and report false again. The list test should do the same for ColorBoxSize, ColorMode and ShowColorName. One extra case should set TitleFont to a new Font built with the same family, size and style as the default, and check that it still counts as not serialized. The existing runtime tests of selection, names and scroll offsets should pass unchanged, since none of those paths is touched.

@@ -1,8 +1,10 @@
 /*
  * Wraps two colour-picking elements, a roller and a list, as Windows Forms controls. Each control
  * hands its element to the UIListViewControl base constructor. Every member then casts the base's
- * m_listView field back to that concrete type and forwards the call, so the controls keep no state
- * of their own. Members marked Browsable(false) with Hidden serialization stay out of the property
+ * m_listView field back to that concrete type and forwards the call. The only state the controls
+ * keep is a copy of the element's initial values, taken in the constructor, which lets the designer
+ * write a visible property into generated code only when it differs from a new control and restore
+ * it through Reset. Members marked Browsable(false) with Hidden serialization stay out of the property
  * grid and out of designer-generated code, so values such as the selected colour can be set only
  * from code at run time. The roller control also exposes title styling, read from and written to
  * the element's title template.
@@ -32,7 +34,26 @@
         public UIColorRollerControl()
             : base(new UIColorRoller())
         {
-        }
+            // Remember what a freshly built roller reports, so the designer can tell which
+            // properties were changed and put them back through Reset.
+            UIColorRoller roller = (UIColorRoller)m_listView;
+            m_defaultShowRollerTitles = roller.ShowRollerTitles;
+            m_defaultTitleBackColor = roller.TitleTemplate.BackColor;
+            m_defaultTitleForeColor = roller.TitleTemplate.ForeColor;
+            m_defaultTitleFont = roller.TitleTemplate.Font;
+            m_defaultTitle = roller.Title;
+            m_defaultEnableLoopScroll = roller.EnableLoopScroll;
+            m_defaultShowColorName = roller.ShowColorName;
+        }
+
+        // Values of a new roller; read only by the ShouldSerialize and Reset methods below.
+        private readonly bool m_defaultShowRollerTitles;
+        private readonly Color m_defaultTitleBackColor;
+        private readonly Color m_defaultTitleForeColor;
+        private readonly Font m_defaultTitleFont;
+        private readonly string m_defaultTitle;
+        private readonly bool m_defaultEnableLoopScroll;
+        private readonly bool m_defaultShowColorName;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UIColorRoller ColorRollerElement
@@ -57,6 +78,17 @@
                 ((UIColorRoller)m_listView).ShowRollerTitles = value;
             }
         }
+
+        private bool ShouldSerializeShowRollerTitles()
+        {
+            return ShowRollerTitles != m_defaultShowRollerTitles;
+        }
+
+        private void ResetShowRollerTitles()
+        {
+            ShowRollerTitles = m_defaultShowRollerTitles;
+        }
+
         [Category("Appearance - Roller Titles"), Description("Set roller's title background color.")]
         public Color TitleBackColor
         {
@@ -73,6 +105,18 @@
                 this.Invalidate();
             }
         }
+
+        private bool ShouldSerializeTitleBackColor()
+        {
+            return TitleBackColor != m_defaultTitleBackColor;
+        }
+
+        private void ResetTitleBackColor()
+        {
+            // Goes through the setter so the control is invalidated as for any other change.
+            TitleBackColor = m_defaultTitleBackColor;
+        }
+
         [Category("Appearance - Roller Titles"), Description("Set roller's title fore color.")]
         public Color TitleForeColor
         {
@@ -86,6 +130,17 @@
                 this.Invalidate();
             }
         }
+
+        private bool ShouldSerializeTitleForeColor()
+        {
+            return TitleForeColor != m_defaultTitleForeColor;
+        }
+
+        private void ResetTitleForeColor()
+        {
+            TitleForeColor = m_defaultTitleForeColor;
+        }
+
         [Category("Appearance - Roller Titles"), Description("Set roller's title font.")]
         public Font TitleFont
         {
@@ -99,6 +154,19 @@
                 this.Invalidate();
             }
         }
+
+        private bool ShouldSerializeTitleFont()
+        {
+            // Font.Equals compares family, size and style, so an equal font built anew still
+            // counts as the default.
+            return !object.Equals(TitleFont, m_defaultTitleFont);
+        }
+
+        private void ResetTitleFont()
+        {
+            TitleFont = m_defaultTitleFont;
+        }
+
         [Category("Appearance - Roller Titles"), Description("Set roller's title text.")]
         public string Title
         {
@@ -112,6 +180,17 @@
             }
         }
 
+
+        private bool ShouldSerializeTitle()
+        {
+            return Title != m_defaultTitle;
+        }
+
+        private void ResetTitle()
+        {
+            Title = m_defaultTitle;
+        }
+
         [Category("Scrollbars")]
         public bool EnableLoopScroll
         {
@@ -125,6 +204,17 @@
             }
         }
 
+
+        private bool ShouldSerializeEnableLoopScroll()
+        {
+            return EnableLoopScroll != m_defaultEnableLoopScroll;
+        }
+
+        private void ResetEnableLoopScroll()
+        {
+            EnableLoopScroll = m_defaultEnableLoopScroll;
+        }
+
         /// <summary>
         /// Hidden from serialization, so a colour chosen in the designer is not written into
         /// generated code; set it from code at run time.
@@ -176,6 +266,16 @@
             {
                 ((UIColorRoller)m_listView).ShowColorName = value;
             }
+        }
+
+        private bool ShouldSerializeShowColorName()
+        {
+            return ShowColorName != m_defaultShowColorName;
+        }
+
+        private void ResetShowColorName()
+        {
+            ShowColorName = m_defaultShowColorName;
         }
 
         /// <summary>
@@ -202,7 +302,18 @@
         public UIColorListControl()
             : base(new UIColorList())
         {
-        }
+            // Same as the roller: keep a new list's values for the designer's ShouldSerialize
+            // and Reset methods.
+            UIColorList list = (UIColorList)m_listView;
+            m_defaultColorBoxSize = list.ColorBoxSize;
+            m_defaultColorMode = list.ColorMode;
+            m_defaultShowColorName = list.ShowColorName;
+        }
+
+        // Values of a new list; read only by the ShouldSerialize and Reset methods below.
+        private readonly Size m_defaultColorBoxSize;
+        private readonly ColorPickerMode m_defaultColorMode;
+        private readonly bool m_defaultShowColorName;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UIColorList ColorListElement
@@ -241,6 +352,16 @@
             set { ((UIColorList)m_listView).ColorBoxSize = value; }
         }
 
+        private bool ShouldSerializeColorBoxSize()
+        {
+            return ColorBoxSize != m_defaultColorBoxSize;
+        }
+
+        private void ResetColorBoxSize()
+        {
+            ColorBoxSize = m_defaultColorBoxSize;
+        }
+
         /// <summary>
         /// The picker mode is stored on the list element, which decides what the mode changes.
         /// </summary>
@@ -251,6 +372,16 @@
             set { ((UIColorList)m_listView).ColorMode = value; }
         }
 
+        private bool ShouldSerializeColorMode()
+        {
+            return ColorMode != m_defaultColorMode;
+        }
+
+        private void ResetColorMode()
+        {
+            ColorMode = m_defaultColorMode;
+        }
+
         [Category("Color Properties")]
         public bool ShowColorName
         {
@@ -264,6 +395,16 @@
             }
         }
 
+        private bool ShouldSerializeShowColorName()
+        {
+            return ShowColorName != m_defaultShowColorName;
+        }
+
+        private void ResetShowColorName()
+        {
+            ShowColorName = m_defaultShowColorName;
+        }
+
         /// <summary>
         /// Same pass-through as the roller's SelectColor, with the arguments handed to the list
         /// element unchanged.
